The robot component treats a model with missing or empty geometry as unfit for reuse, but only when that model comes from an earlier solve. A model that has just been built with no geometry still goes to the output as if nothing were wrong, so the definition carries on with an incomplete robot and gives no hint why. The component should never hand out a robot without geometry. In that case it should show an error that says so, leave its output empty, and try again on the next solve. Robots with geometry must behave exactly as they do today.

The geometry test in `Process` sits at the wrong point. It looks at `this.robot` before anything is built, and if the field is null, or its `Geometry` is null or has length zero, it assigns a new model to the field. Control then falls straight through to `access.SetItem(0, this.robot)`. Nothing examines the instance that was just constructed, so the one condition the code clearly regards as a defect is checked for an old model and ignored for a new one.

Take a library model whose `Geometry` comes back as an empty array. On the first solve the field is null, so a model is built, stored and passed to output 0, with no message. On the second solve `this.robot.Geometry.Length == 0` is true, so another model is built, stored and passed out in the same silent way. The existing comment describes this as the instance being replaced on the next solve, which is accurate, but it means that every solve in such a session publishes a robot the component itself would refuse to reuse. With the new lines, the fresh model fails the same test, an error is raised, the method returns, and output 0 is never set.

Now take a model with seven geometry entries. Today the first solve builds and stores it, and the second finds a length of 7, skips the construction and passes out the same instance. That must not change. In the new flow the first solve builds the model, finds that it has geometry, stores it and sets the output; the second starts from the stored model, passes the check at once and sets the output with that same instance. No message appears in either case.

The same question now has to be asked twice, so I want it in one place. A small private static method, `HasGeometry`, takes an `IRobotProperties` and answers true only when the robot, its `Geometry` and the length are all fine. It is the exact opposite of the present condition, so the decision about when to rebuild stays what it is. Writing the three-part test out a second time would work too, but the two copies could drift apart, and that kind of mismatch is the very fault I am fixing.

I hold the candidate in a local variable typed as `IRobotProperties` and write it to the field only after it passes. That keeps the field's meaning simple: whatever is stored had geometry when it was built. The check on the stored model still has to stay, because the instance is handed to whatever is connected downstream and its geometry could conceivably be emptied later. The local keeps the interface type so that the value given to `SetItem` has the same static type as the field has now.

The other option is a warning while still passing the robot on. It is gentler, since a definition that only needs the kinematics would probably keep running. I decide against it because the code already classes such a model as unusable, and a downstream component that draws or checks collisions would probably fail in a less obvious place. An error at the source with an empty output tells the user where to look. This is a visible difference for anyone who relies on a robot without geometry, so the task has to state it openly.

Retrying needs no extra state. A rejected model is never stored, so the next solve finds either null or a stored model without geometry, and builds again. If the geometry becomes available by then, the component recovers by itself. I leave exceptions from the model's constructor alone; they travel the way they do now. I also do not judge single entries inside the array: a null element in a non-empty array still counts as geometry, as it does today.

A test should pin down four cases: null geometry and empty geometry on a fresh model each give one error and no output; a model with geometry gives output, no error, and the same instance on a second solve; and a stored model whose geometry is emptied is replaced. The constructor call is fixed inside `Process`, so forcing an empty model probably needs some preparation on the library side. The comments on the field and on `Process` also need to say what is now guaranteed.

@@ -16,7 +16,8 @@
         AbstractIcon.FromBitmap(Bitmap.FromResource("ZENTANOR.GH2.Resources.NEURA_MAIRA_M_24px.png", typeof(NEURA_MAIRA_M)));
 
     /// <summary>
-    ///     Represents a robot object.
+    ///     The robot model kept between solutions. Null until a model with geometry has been built;
+    ///     a model that comes out without geometry is never stored here.
     /// </summary>
     private IRobotProperties robot;
 
@@ -45,6 +46,16 @@
     protected override IIcon IconInternal => _icon;
 
     /// <summary>
+    ///     Tells whether a robot model carries geometry and may therefore be kept and passed out.
+    /// </summary>
+    /// <param name="candidate">The robot model to check, may be null.</param>
+    /// <returns>True if the model exists and has at least one geometry entry.</returns>
+    private static bool HasGeometry(IRobotProperties candidate)
+    {
+        return candidate is not null && candidate.Geometry is not null && candidate.Geometry.Length > 0;
+    }
+
+    /// <summary>
     ///     Adds inputs to the NEURA_MAIRA_M component.
     /// </summary>
     /// <param name="inputs">The InputAdder object used to add inputs to the component.</param>
@@ -67,20 +78,32 @@
 
     /// <summary>
     ///     Executes the code for the NEURA_MAIRA_M component.
+    ///     Sets the output only to a robot with geometry; otherwise reports an error and leaves it empty.
     /// </summary>
     /// <param name="access">The data access object for getting and setting output values.</param>
     protected override void Process(IDataAccess access)
     {
         // The model is built lazily and kept in the field between solutions. It is rebuilt only
-        // when nothing is cached yet or the cached instance has null or empty geometry, so such an
-        // instance is replaced on the next solve instead of being reused.
-        if (this.robot is null || this.robot.Geometry is null || this.robot.Geometry.Length == 0)
+        // when nothing is cached yet or the cached instance has null or empty geometry.
+        IRobotProperties model = this.robot;
+        if (!HasGeometry(model))
         {
-            this.robot = new ZENTANOR.Library.Robots.NEURA.NEURA_MAIRA_M();
+            model = new ZENTANOR.Library.Robots.NEURA.NEURA_MAIRA_M();
+
+            // A fresh model has to pass the same check as a cached one. If it fails, it is neither
+            // kept nor passed out, so the next solve builds a new one.
+            if (!HasGeometry(model))
+            {
+                access.AddError("Robot has no geometry",
+                    "The robot model was built without geometry, so no robot is passed out.");
+                return;
+            }
+
+            this.robot = model;
         }
 
         // While the cached instance has geometry, every solve passes out that same instance and no
         // fresh model is built.
-        access.SetItem(0, this.robot);
+        access.SetItem(0, model);
     }
 }
